A structure target can only be made by constructing a fresh TargetData, which always carries the structure's path filter as the specified item. Behavior targets and bare nodes can be loaded into an existing instance, but structures cannot. A caller that holds a TargetData and wants to point it at a structure has to replace the object, and any holder of the old reference keeps the stale target. A caller that wants a structure target for a different item has to patch the field afterwards. Structures should load in place like the other kinds, with an optional explicit item.

Today the structure kind of target is handled differently from the other two. The constructor that takes a Structure sets every field by hand. It clears behaviorTarget, stores the structure, copies structure.cachedNavNode into nodeTarget, sets isSpecified to true and sets specifiedItem to structure.PathFilter(). Behavior targets and nodes each have a LoadTarget overload that resets the other kinds, and their constructors call it. For structures there is no such overload, so the reset-and-assign logic exists only inside the constructor.

This matters because some callers reuse a TargetData instance rather than replacing it. MoveToPosition calls moveTarget.LoadTarget(t), and MoveItem loads a generic target into its own moveItemTarget. A behavior that keeps its target object and is asked to aim at a structure has no method for that. It must allocate a new TargetData, and anything that still holds the old reference keeps the old target. The second gap is the item. The constructor always takes PathFilter() as the specified item. A caller that wants a structure target for a particular item has to write specifiedItem directly after construction, and nothing in the class expresses that.

My plan is to move the structure assignment into LoadTarget overloads, alongside LoadTarget(BehaviorTarget) and LoadTarget(NavData). LoadTarget(Structure) forwards to LoadTarget(Structure, ItemType) with structure.PathFilter() as the item. The two-argument form does the real work. It nulls behaviorTarget, stores the structure, takes the cached nav node, sets isSpecified to true and stores the given item. The existing constructor then calls LoadTarget(structure). I also add a TargetData(Structure, ItemType) constructor that calls the two-argument overload, following the same constructor-delegates-to-loader pattern as the behavior and node constructors.

There is an alternative: give the constructor an optional item parameter and leave loading alone. That fixes the item half but not reuse, and it keeps the structure path as the one kind with no loader. Another alternative is to have LoadTarget(NavData) pick up the structure sitting on the node, the way the saved-data branch does with GetNavStructure(). That would silently change what every existing node load produces, including isSpecified and the display text, so I am not doing it.

The constructor's observable result must not change. After new TargetData(s) for a structure s with a cached node n and a path filter f, the fields are still: behaviorTarget null, structure s, nodeTarget n, isSpecified true, specifiedItem f. The single-argument loader produces exactly that, and the constructor only calls it. I keep the comment about needing the node, because SerializedValue, ToString and TargetNavNode all read nodeTarget for a structure target. It moves with the assignment into the new overload. A null structure still throws, now when PathFilter() is called in the single-argument path, as it throws today when cachedNavNode is read.

With an explicit item the two queries behave differently. For new TargetData(s, ItemType.None), specifiedItem is None. ItemsAvailableForPickup then skips the specified-item branch and the absent behavior target, and reaches the structure branch, which returns a set with f if f is not None. So pickup behaves as if no item were given. ItemsAccepted also skips to its structure branch and returns a set with PathFilter() even when that is None. For a non-None item, both queries return a set holding just that item, because the specified-item branch is checked first in each.

Overload resolution needs a check. Adding LoadTarget(Structure) beside LoadTarget(BehaviorTarget) is only a risk if some argument type converts to both. But TargetData(Structure) and TargetData(BehaviorTarget) already coexist with the same shapes, so the types probably resolve cleanly already. BuildingManager's new TargetData(foundNodeBuilding) and MoveToPosition's LoadTarget(t) are single-argument calls with types that already pick an overload. The new two-argument constructor cannot capture either of them.

Two comments become wrong and need fixing. The isSpecified summary says the structure constructor sets it true and the LoadTarget overloads set it false. After the change, loading a structure sets it true too, so the summary should say that structure targets, whether constructed or loaded, set it true, and the behavior-target and node overloads set it false. The header comment describes the kinds of target and how loading resets the others. It should also say that a structure can be loaded with its path filter or an explicit item. Saved data is untouched. SerializedValue still writes the node string and the structure flag, and restoring still goes through the node. The stored format does not change.

Take an instance that currently holds a behavior target b, with isSpecified false and specifiedItem None. Under the present code there is no way to aim that instance at s; the caller must replace the object. Under the new code, LoadTarget(s) leaves behaviorTarget null, structure s, nodeTarget n, isSpecified true and specifiedItem f. ToString gives the structure followed by n's position, and DisplayString gives s.Title(). Calling LoadTarget(s, ItemType.None) instead leaves specifiedItem None with the other fields the same.

Tests should pin these cases down. The single-argument constructor and LoadTarget(Structure) should leave identical field values. Loading a structure over a behavior target must null behaviorTarget, and loading one over a node must replace nodeTarget with the cached node. The explicit item must survive a SerializedValue and LoadTarget(TargetSavedData) round trip when it names a defined ItemType. Finally, IsTargeting should report the structure after an in-place load.

@@ -1,7 +1,8 @@
 /*
  * Describes what a behavior aims at: a behavior target, a structure together with its nav node, or
  * a bare nav node, plus an optional specified item. The load methods and constructors reset the
- * other kinds of target, so normally only one kind is set. Queries resolve in a fixed priority,
+ * other kinds of target, so normally only one kind is set. A structure can be loaded in place,
+ * carrying either its path filter or an explicit item. Queries resolve in a fixed priority,
  * with the node or behavior target first and the structure filter and node resource after.
  * SerializedValue and LoadTarget(TargetSavedData) round-trip it through saved data, and
  * LoadFromCursor fills it from the player's cursor.
@@ -24,8 +25,9 @@
     public ItemType specifiedItem;
 
     /// <summary>
-    /// When false, DisplayString shows the nearest-target text whatever is set. The structure
-    /// constructor sets it true, and the LoadTarget overloads set it false.
+    /// When false, DisplayString shows the nearest-target text whatever is set. Structure targets,
+    /// whether constructed or loaded, set it true; the behavior target and node LoadTarget
+    /// overloads set it false.
     /// </summary>
     public bool isSpecified;
 
@@ -40,14 +42,13 @@
 
     public TargetData(Structure structure)
     {
-        this.behaviorTarget = null;
-        this.structure = structure;
-        // A structure target also needs its node, since saving, ToString and the node lookup read
-        // nodeTarget.
-        this.nodeTarget = structure.cachedNavNode;
-		this.isSpecified = true;
-		this.specifiedItem = structure.PathFilter();
-	}
+        LoadTarget(structure);
+    }
+
+    public TargetData(Structure structure, ItemType item)
+    {
+        LoadTarget(structure, item);
+    }
 
 	public TargetData(NavData node)
 	{
@@ -89,6 +90,30 @@
         nodeTarget = node;
         isSpecified = false;
 		specifiedItem = ItemType.None;
+    }
+
+    /// <summary>
+    /// Targets the structure through its cached nav node and marks it specified, carrying the
+    /// structure's path filter as the item.
+    /// </summary>
+    public void LoadTarget(Structure structure)
+    {
+        LoadTarget(structure, structure.PathFilter());
+    }
+
+    /// <summary>
+    /// Targets the structure like LoadTarget(Structure) but carries the given item instead of the
+    /// path filter. ItemType.None leaves no specified item.
+    /// </summary>
+    public void LoadTarget(Structure structure, ItemType item)
+    {
+        behaviorTarget = null;
+        this.structure = structure;
+        // A structure target also needs its node, since saving, ToString and the node lookup read
+        // nodeTarget.
+        nodeTarget = structure.cachedNavNode;
+        isSpecified = true;
+        specifiedItem = item;
     }
 
     public void LoadTarget(TargetSavedData savedData)
